The league table marks its promotion, stay and relegation zones only by row colour and a thin divider, so a player who does not know the colour code cannot tell what a block of rows means. It should be possible to give each of the three zones its own optional heading, assigned in the inspector and shown directly above the first row of that zone. A zone with no rows, or with no heading assigned, shows none. Headings must not pile up when the table is refreshed, and row colours, dividers and placings must stay as they are.

The table already knows which zone a row belongs to, but it uses that knowledge only to choose colours and dividers. An index below `AnzahlAufsteigerTeams` is promotion, an index at or above the entry count minus `AnzahlAbsteigerTeams` is relegation, and everything else falls through to the Erhalt case. Nothing in the table says in words what the zones are, and the component offers no field where a designer could attach a caption.

What I need is a hook at the moment the loop enters a new zone. Today the zone exists only implicitly, as the two conditions of an if chain that picks colours. A heading has to land above the first row of its zone, so the decision has to come at the top of the loop body, ahead of that row. That means working out the zone once, early, and letting both the heading and the colours use the answer.

The tempting shortcut is to hang the headings on the divider checks, since those already single out boundary rows. They do not fit. The promotion divider sits on the last promoted row, at `AnzahlAufsteigerTeams - 1`, whereas a heading belongs on the first. The relegation check does match the first relegated index in the ordinary case, but it misses when the two counts overlap. The stay zone has no check of its own at all. Repeating the two conditions a second time just for headings would work, but then two copies of the zone rule could drift apart.

So I give the zone a small private enum and move the rule into `GetZone`, keeping the order of the two comparisons and the comparisons themselves. The colour branches then ask for the zone instead of comparing indices. The loop remembers the previous zone in a nullable local that starts as null, and whenever the current zone differs it calls `SpawnZoneHeader`. Because the local starts empty, the very first row always counts as entering a zone, whichever zone that is.

Take 10 entries with 2 promoted and 3 relegated. Under the present conditions indices 0 and 1 are promotion, 2 to 6 are stay and 7 to 9 are relegation, and the loop gives each row nothing beyond its placing, its entry, its colours and dividers. With the new lines the zones come out the same, and the zone changes at indices 0, 2 and 7. If all three prefabs are assigned, the parent receives a heading, two rows, a heading, five rows, a heading and three rows.

The overlap case is worth working through too. With 4 entries, 3 promoted and 2 relegated, the relegation threshold is 2, but index 2 is still promotion because that comparison comes first. Index 3 is the only relegated row, and the present divider check looks for index 2, so that row gets no upper divider. I leave the divider alone, since the request is for it to stay put. The relegation heading still appears above index 3, because it follows the change of zone and not a computed index.

Empty zones need no special handling. With zero promoted teams the first index is not below the count, so the promotion zone is never entered and its heading never spawns. With zero relegated teams the threshold equals the entry count, which no index reaches. An empty entry list never enters the loop, so it yields no headings either.

Refreshing is the part that is easy to forget. `UpdateView` destroys only the game objects behind `tabelleEntries`, and a heading has no `LigaTabelleEntryView` to put in that list. Without separate tracking every refresh would leave the old headings behind. I therefore keep them in their own list of game objects, and `UpdateView` destroys and clears that list before it respawns anything. The table workflow already refreshes through this method with the same two arguments, so it needs no adjustment.

Headings must not advance `i`. The alternating shade depends on `i % 2`, and the placing follows the same index, so counting a heading would shift both. The three prefab fields are optional: a missing one makes `SpawnZoneHeader` return before it instantiates anything, so scenes that do not assign them keep today's table. The parent probably carries a vertical layout group that stacks its children in order; whether headings of a different height look right in it still has to be checked in the scene.

A test should pin down the order of children for the 10-entry example, the overlap example with its heading above index 3, and a league with zero promoted and zero relegated teams, which should show only the stay heading. It should also refresh twice, let a frame pass because `Destroy` is deferred, and confirm that one set of headings remains. A last case with no prefabs assigned should find nothing but rows under the parent.

@@ -23,6 +23,21 @@
         public Transform EntryPrefabParent;
 
         /// <summary>
+        /// Optional headings shown above the first row of each zone; a zone without a prefab or
+        /// without rows gets none.
+        /// </summary>
+        public GameObject AufstiegHeaderPrefab;
+        public GameObject ErhaltHeaderPrefab;
+        public GameObject AbstiegHeaderPrefab;
+
+        private enum TabelleZone { Aufstieg, Erhalt, Abstieg }
+
+        /// <summary>
+        /// Headings spawned by SpawnZoneHeader, kept so UpdateView can destroy them with the rows.
+        /// </summary>
+        private readonly List<GameObject> zoneHeaders = new List<GameObject>();
+
+        /// <summary>
         /// Set only by Init, so calling Exit before Init finds it null and does nothing.
         /// </summary>
         private ICountdownCallback countdownCallback;
@@ -38,6 +53,11 @@
                 Destroy(tabelleEntries[i].gameObject);
             }
             tabelleEntries.Clear();
+
+            for (int i = 0; i < zoneHeaders.Count; i++) {
+                Destroy(zoneHeaders[i]);
+            }
+            zoneHeaders.Clear();
 
             SpawnLigaEntries(ligaWrapper, ligaTabelleEntries);
         }
@@ -83,7 +103,17 @@
             }
 
             int i = 0;
+            TabelleZone? previousZone = null;
             foreach (LigaTabelleEntryWrapper tabelleEntry in ligaTabelleEntries) {
+                // The heading is spawned before the row, so it sits directly above the first row of
+                // its zone. It does not advance i, so shades and placings are unaffected.
+                TabelleZone zone = GetZone(i, ligaTabelleEntries.Count, ligaWrapper);
+                if (zone != previousZone)
+                {
+                    SpawnZoneHeader(zone);
+                    previousZone = zone;
+                }
+
                 // Even indices take the Dark colour variant and odd ones the Bright variant,
                 // giving alternating shades within each zone.
                 bool isEven = i % 2 == 0;
@@ -98,13 +128,11 @@
                     Color bgColorImage;
                     Color bgColorElements;
                     // Aufsteiger
-                    if (i < ligaWrapper.Konfiguration.AnzahlAufsteigerTeams)
+                    if (zone == TabelleZone.Aufstieg)
                     {
-                        // Promotion is checked first, so it wins if the promotion and relegation
-                        // counts overlap. With 10 entries, 2 promoted and 3 relegated, indices 0
-                        // and 1 are promotion with a lower divider on 1, indices 7 to 9 are
-                        // relegation with an upper divider on 7, and 2 to 6 use the Erhalt
-                        // colours.
+                        // With 10 entries, 2 promoted and 3 relegated, indices 0 and 1 are
+                        // promotion with a lower divider on 1, indices 7 to 9 are relegation with
+                        // an upper divider on 7, and 2 to 6 use the Erhalt colours.
                         bgColorImage = !isEven ? SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAufstiegsplatzBright : SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAufstiegsplatzDark;
                         bgColorElements = !isEven ? SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAufstiegsplatzBrightBgElement : SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAufstiegsplatzDarkBgElement;
                         if (i == ligaWrapper.Konfiguration.AnzahlAufsteigerTeams - 1)
@@ -112,10 +140,8 @@
                             hasLowerDivider = true;
                         }
                     } // Absteiger
-                    else if (i >= ligaTabelleEntries.Count - ligaWrapper.Konfiguration.AnzahlAbsteigerTeams)
+                    else if (zone == TabelleZone.Abstieg)
                     {
-                        // With zero relegated teams the threshold equals the entry count, so no
-                        // index reaches it.
                         bgColorImage = !isEven ? SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAbstiegsplatzBright : SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAbstiegsplatzDark;
                         bgColorElements = !isEven ? SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAbstiegsplatzBrightBgElement : SingletonMonoBehaviour<ColorProvider>.Instance.LigaTabelleAbstiegsplatzDarkBgElement;
                         if (i == ligaTabelleEntries.Count - ligaWrapper.Konfiguration.AnzahlAbsteigerTeams)
@@ -140,5 +166,30 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Promotion is checked first, so it wins if the promotion and relegation counts overlap.
+        /// With zero relegated teams the threshold equals the entry count, so no index reaches it.
+        /// </summary>
+        private static TabelleZone GetZone(int index, int entryCount, LigaWrapper ligaWrapper) {
+            if (index < ligaWrapper.Konfiguration.AnzahlAufsteigerTeams)
+            {
+                return TabelleZone.Aufstieg;
+            }
+            return index >= entryCount - ligaWrapper.Konfiguration.AnzahlAbsteigerTeams ? TabelleZone.Abstieg : TabelleZone.Erhalt;
+        }
+
+        private void SpawnZoneHeader(TabelleZone zone) {
+            GameObject headerPrefab = zone == TabelleZone.Aufstieg ? AufstiegHeaderPrefab
+                : zone == TabelleZone.Abstieg ? AbstiegHeaderPrefab : ErhaltHeaderPrefab;
+            if (headerPrefab == null)
+            {
+                return;
+            }
+
+            GameObject headerObject = Instantiate(headerPrefab);
+            headerObject.transform.SetParent(EntryPrefabParent, false);
+            zoneHeaders.Add(headerObject);
+        }
     }
 }
